A financial account is all or nothing when it is written out: whatever it holds goes into the document. To send an account without, say, its name or its payment notes, a program has to throw that information away first and restore it afterwards if it is still needed.

Let callers mark chosen parts of an account as not to be written, while the account keeps their values. They should also be able to ask which parts will be written without altering the account. Payment notes are chosen as a group. Accounts with nothing marked must be written exactly as today.

The account has one rule for what reaches the UBL type. In setInnerClass each single-valued part is guarded by its own flag, such as IsIDSet or IsCountrySet, and a true flag means a new element is created on the target and filled. The payment notes have no guard at all: the target collection is cleared and every local note is copied into it. Holding a value and writing it are therefore the same thing.

That is awkward when one account object serves more than one purpose. An account read from a source may carry a name, a branch and several notes, while the document being prepared should carry only the identifier and the currency. The header says a null part means absent, so the way to keep a part out is to make it null, and the way to keep notes out is to take them out of the list. Both lose the data, and the caller has to save it elsewhere to put it back.

The cause is that presence is the only state the class knows. I want a second, independent state: present but withheld. It has to sit on the account, because setInnerClass is where the choice is acted on. PaymentMeans holds a payer account and a payee account and calls setInnerClass on each with only the target, so a selection stored per account lets the two differ without touching that caller.

I considered giving setInnerClass an extra argument with the selection. The method is internal and is reached through PaymentMeans, so a program using the public classes could not supply the argument without a matching change there. I also considered a Boolean per part, but seven of them would be clumsy to set together and would give no single answer to the question of what will be written.

A flags enum fits better. FinancialAccountParts has one bit for each of the six single-valued parts and one for the notes, with None and All at the ends. WithheldParts holds the selection, starting at None, and withholdParts and releaseParts switch bits on and off without the caller having to write the bit operations. The notes share one bit because their positions in the list shift as notes come and go, so a selection by index would soon point at the wrong note.

For the question of what will be written I derive two values. PresentParts collects the bits of the parts that are set, plus the notes bit when the list is not empty. WrittenParts is that value with the withheld bits removed. setInnerClass takes WrittenParts once at the start and tests each part against it, so the answer a caller gets and the elements the method writes come from the same expression and cannot drift apart.

PresentParts must not go through the part properties. The header warns that a getter creates an empty instance on first read, which then counts as set, so a query built on those getters would report every part as present and cause empty elements to be written. Building it from the IsXSet flags, which compare the field with null as IsCountrySet does, and from the list count keeps the query free of side effects.

Take an account with an ID, a name and two payment notes, where the caller wants only the ID written. Under the present lines IsIDSet and IsNameSet are both true, so the target gets an ID and a Name, and the loop adds two PaymentNote elements. With Name and PaymentNotes withheld, PresentParts is 1 + 2 + 16 = 19, the withheld value is 18, and WrittenParts is 1. The target gets a new ID, no new Name, and an empty note collection. The account still has its name and both notes, and releasing the two parts makes the next write include them again.

The opposite example is the same account with nothing withheld. WithheldParts is 0, so WrittenParts equals PresentParts at 19, and the ID, Name and note branches run as they do now, in the same order. An account with no notes lacks the notes bit and skips the loop, which makes no difference because the loop would have had nothing to visit. Existing programs, which never set a selection, see no change in output.

The target may already contain values when setInnerClass runs. Today an unset part leaves the target's value untouched, and I treat a withheld part the same way, since clearing it would make withholding stronger than absence and would assign null to the UBL properties, which this method never does now. The notes differ already: their collection is cleared unconditionally. I keep that clear outside the new condition, so withheld notes leave an empty collection and not stale entries from an earlier write.

Withholding a part that is absent is harmless. If only the ID is set and CurrencyCode is withheld, the present value is 1, the withheld value is 8, and the written value remains 1. If a currency is assigned later, it is held back from then on, which is what a caller who set the choice beforehand would expect. Withholding All gives None, and the account writes nothing of its own; the enclosing account element is created by the caller, so it probably still appears, empty. A caller can check WrittenParts against None before attaching such an account.

Loading needs a decision as well. The header describes setOuterClass as resetting each part and recreating it from the source. The selection is not part of the source; it is the caller's instruction about writing. I leave it alone on load, so an account can be configured once and filled repeatedly, and I state that beside the property because someone could reasonably assume the opposite.

Two existing comments stop being accurate and need to follow the behaviour. The one above the ID check says a part is written when its field is non-null, and the one above the notes says three local notes always produce three elements. The header's summary of setInnerClass also has to mention withheld parts. The new members stay consistent with the class: camel case for methods, t_ for locals, m_ for the field, and short Spanish section captions.

Tests should pin three things. With no selection, a full account writes all seven parts, and repeated calls do not duplicate notes. With each part withheld in turn, only that part is missing from a fresh target, while its flag or note count on the account is unchanged, and releasing it restores the output. Finally, reading PresentParts and WrittenParts on a new account returns None and leaves every IsXSet flag false; that last check guards against somebody later rewriting the query in terms of the creating getters.

@@ -2,9 +2,12 @@
  * Holds a financial account and copies it to and from FinancialAccountType. The account has an
  * optional ID, name, account type code, currency code, branch and country, plus a list of payment
  * notes. Every single-valued part starts null and means absent. Its getter creates an empty
- * instance on first read, which then counts as set. setInnerClass writes only the set parts and
- * rebuilds the payment note collection. setOuterClass resets each part to null and recreates it
- * only when the source has it.
+ * instance on first read, which then counts as set. setInnerClass writes only the set parts that
+ * are not withheld and rebuilds the payment note collection. setOuterClass resets each part to
+ * null and recreates it only when the source has it.
+ *
+ * WithheldParts selects parts that the account keeps but does not write. WrittenParts tells which
+ * parts setInnerClass would write, without creating any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,23 @@
 
 namespace Zennetro.SimpleUBL.Common
 {
+    // Partes de una cuenta financiera, combinables entre si
+    [Flags]
+    public enum FinancialAccountParts
+    {
+        None = 0,
+        ID = 1,
+        Name = 2,
+        AccountTypeCode = 4,
+        CurrencyCode = 8,
+        // Stands for all the payment notes together, not for a single one.
+        PaymentNotes = 16,
+        FinancialInstitutionBranch = 32,
+        Country = 64,
+        All = ID | Name | AccountTypeCode | CurrencyCode | PaymentNotes
+            | FinancialInstitutionBranch | Country
+    }
+
     public class FinancialAccount
     {
         // Identificador de la cuenta 
@@ -172,55 +192,121 @@
             get { return m_Country != null; }
         }
 
+        // Partes que la cuenta conserva pero no escribe
+        private FinancialAccountParts m_WithheldParts = FinancialAccountParts.None;
+
+        public FinancialAccountParts WithheldParts
+        {
+            // Withholding a part changes neither its value nor its IsXSet flag. The selection
+            // belongs to the caller and not to the source, so setOuterClass does not reset it.
+            get { return m_WithheldParts; }
+            set { m_WithheldParts = value; }
+        }
+
+        public void withholdParts(FinancialAccountParts parts)
+        {
+            m_WithheldParts |= parts;
+        }
+
+        public void releaseParts(FinancialAccountParts parts)
+        {
+            m_WithheldParts &= ~parts;
+        }
+
+        // Partes presentes en la cuenta
+        public FinancialAccountParts PresentParts
+        {
+            get
+            {
+                // Uses the IsXSet flags and the note count, never the part getters, because those
+                // would create the missing parts.
+                FinancialAccountParts t_Parts = FinancialAccountParts.None;
+
+                if (IsIDSet)
+                    t_Parts |= FinancialAccountParts.ID;
+
+                if (IsNameSet)
+                    t_Parts |= FinancialAccountParts.Name;
+
+                if (IsAccountTypeCodeSet)
+                    t_Parts |= FinancialAccountParts.AccountTypeCode;
+
+                if (IsCurrencyCodeSet)
+                    t_Parts |= FinancialAccountParts.CurrencyCode;
+
+                if (m_PaymentNote.Count > 0)
+                    t_Parts |= FinancialAccountParts.PaymentNotes;
+
+                if (IsFinancialInstitutionBranchSet)
+                    t_Parts |= FinancialAccountParts.FinancialInstitutionBranch;
+
+                if (IsCountrySet)
+                    t_Parts |= FinancialAccountParts.Country;
+
+                return t_Parts;
+            }
+        }
+
+        // Partes que se escriben: las presentes que no estan retenidas
+        public FinancialAccountParts WrittenParts
+        {
+            get { return PresentParts & ~m_WithheldParts; }
+        }
+
         // Asignacion de valores a la clase interna
         internal void setInnerClass(FinancialAccountType innerClass)
         {
-            // Each part is written only when its field is non-null. When unset, the target's
+            FinancialAccountParts t_Parts = WrittenParts;
+
+            // Each part is written only when it is set and not withheld. Otherwise the target's
             // existing value is left untouched.
-            if (IsIDSet)
+            if ((t_Parts & FinancialAccountParts.ID) != 0)
             {
                 innerClass.ID = new ID();
                 m_ID.setInnerClass(innerClass.ID);
             }
 
-            if (IsNameSet)
+            if ((t_Parts & FinancialAccountParts.Name) != 0)
             {
                 // Qualified because, inside this namespace, Name refers to the local wrapper type.
                 innerClass.Name = new Zennetro.UBL2.Common.BasicComponents.Name();
                 m_Name.setInnerClass(innerClass.Name);
             }
 
-            if (IsAccountTypeCodeSet)
+            if ((t_Parts & FinancialAccountParts.AccountTypeCode) != 0)
             {
                 innerClass.AccountTypeCode = new AccountTypeCode();
                 m_AccountTypeCode.setInnerClass(innerClass.AccountTypeCode);
             }
 
-            if (IsCurrencyCodeSet)
+            if ((t_Parts & FinancialAccountParts.CurrencyCode) != 0)
             {
                 innerClass.CurrencyCode = new CurrencyCode();
                 m_CurrencyCode.setInnerClass(innerClass.CurrencyCode);
             }
 
-            // The collection is cleared and refilled, so three local notes always produce three
-            // PaymentNote elements, even after repeated calls.
+            // The collection is cleared and refilled, so three local notes produce three
+            // PaymentNote elements, even after repeated calls. Withheld notes leave it empty.
             innerClass.PaymentNoteCollection.Clear();
 
-            PaymentNote t_PaymentNote;
-            foreach (Text element in m_PaymentNote)
-            {
-                t_PaymentNote=new PaymentNote();
-                element.setInnerClass(t_PaymentNote);
-                innerClass.PaymentNoteCollection.Add(t_PaymentNote);
-            }
-
-            if (IsFinancialInstitutionBranchSet)
+            if ((t_Parts & FinancialAccountParts.PaymentNotes) != 0)
+            {
+                PaymentNote t_PaymentNote;
+                foreach (Text element in m_PaymentNote)
+                {
+                    t_PaymentNote=new PaymentNote();
+                    element.setInnerClass(t_PaymentNote);
+                    innerClass.PaymentNoteCollection.Add(t_PaymentNote);
+                }
+            }
+
+            if ((t_Parts & FinancialAccountParts.FinancialInstitutionBranch) != 0)
             {
                 innerClass.FinancialInstitutionBranch = new FinancialInstitutionBranch();
                 m_FinancialInstitutionBranch.setInnerClass(innerClass.FinancialInstitutionBranch);
             }
 
-            if (IsCountrySet)
+            if ((t_Parts & FinancialAccountParts.Country) != 0)
             {
                 // Qualified for the same reason as Name: Country here means the local wrapper.
                 innerClass.Country = new Zennetro.UBL2.Common.AggregateComponents.Country();
